The client configuration accepts any values and nothing says whether they are usable. Bad settings only show up later, or never. The documented upgrade time format is "HH:mn:ss", but the scheduler matches on hours and minutes only, so a value written as the comment suggests never fires. An unset server url, a missing proxy host or an out-of-range port also pass silently. The configuration should be able to report every problem in readable form, so the service and its settings screens can refuse or flag a broken configuration before using it.

Today ConfigEntity is a plain data holder. It has a dozen auto properties, a Clone that copies them, and a CompareTo that only answers "did something change". Nothing in the class knows which values are acceptable. The property comments describe the rules loosely, and some are wrong.

The clearest case is AutoUpgradeTime. Its comment says "HH:mn:ss". The workstation service triggers the scheduled upgrade when now.ToString("HH:mm", CultureInfo.InvariantCulture) == config.AutoUpgradeTime. Suppose an administrator follows the comment and stores "02:00:00". At two in the morning the left side is "02:00", the comparison is false every minute of every day, and the automatic upgrade never runs. Nothing is logged and no exception is thrown. The same silent failure happens with "2:00", because the formatted side always has a two-digit hour.

Other fields have similar hidden requirements. The upgrade helper builds new Uri(config.UpgradeServerUrl.TrimEnd('/') + "/"). A null url throws there, and a relative one throws a UriFormatException deep inside the upgrade. The helper also downloads config.ServerVersionFile relative to that url and compares against config.LocalVersion. CompareTo dereferences LocalVersion directly, so a null there is a NullReferenceException the first time two configurations are compared. OverridePort is documented as "-1 or a port", but 0 or 70000 are accepted. EnableProxy can be true with no ProxyServer and a ProxyPort of 0.

I want the entity to describe its own problems. I will add a Validate method that returns an IList<string> with one readable message per problem, and an IsValid convenience that is true when that list is empty. Each message names the setting and, where useful, its value. A caller can then log all of them at once or show them on a settings screen. A bare bool would force the user to fix things one at a time by guessing.

I considered putting the checks into the setters and throwing there. That does not fit this class. It is a [DataContract] that is deserialized, and deserialization sets members in an order I do not control. Rules like "ProxyServer is required when EnableProxy is true" span several properties, so a setter cannot judge them alone. ServiceConfigEntity.Convert also builds the entity with an object initializer, and setter checks would make that depend on the order of the assignments. Throwing during load would also turn one bad value into a service that cannot start. A separate, side-effect-free check keeps loading and converting exactly as they are. Callers choose when to ask.

I also considered putting the checks into CompareTo, since it already reads most fields. CompareTo answers a different question, though, and its 0/1 contract is something callers probably rely on to detect changed settings. I leave CompareTo and Clone untouched.

For the time format I add a public constant AutoUpgradeTimeFormat = "HH:mm", the same format the scheduler formats with. The check uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. It also requires the length to equal the format's length, so only the exact five-character form the scheduler can produce is accepted. That needs System.Globalization. The time is checked when UpgradeMode is Enums.UpgradeMode.Auto, where it is required, or whenever a value is present at all. A manual-mode configuration with no time is fine, but a malformed time is still reported. With the new lines, "02:00:00" yields "AutoUpgradeTime '02:00:00' is not in HH:mm format", and "02:00" yields no message.

Ports get constants too. UseDefaultPort is -1, and MinPort and MaxPort are 1 and 65535. A small private IsValidPort helper keeps the two range checks identical. OverridePort is valid when it equals UseDefaultPort or lies in range, so 0 is now reported. ProxyServer and ProxyPort are checked only when EnableProxy is true, because a disabled proxy may legitimately carry leftover values. EnableProxy = true with ProxyServer = null and ProxyPort = 0 produces two messages, one saying ProxyServer is not set and one saying ProxyPort 0 is outside 1-65535. The same pair with EnableProxy = false produces none.

The remaining rules follow what the program does with the values. UpgradeServerUrl must be non-blank and pass Uri.TryCreate with UriKind.Absolute, which matches what the helper's new Uri call needs. ServerVersionFile and LocalVersion must be non-blank. CheckJavaServiceStatusInterval must be greater than zero, because it is a timer interval in seconds and zero or a negative value makes no sense as a polling period. WebStartJarFile is left unchecked for now. I do not know how strictly it is used, and I would rather not report false problems.

The constants and the private helper do not affect serialization. Constants and static methods carry no instance state, so neither the DataContractSerializer nor the [Serializable] field-based formatters see anything new. IsValid is a method rather than a property, so no serializer can mistake it for data. The stored format of the configuration therefore stays exactly as it is. No existing caller's behaviour changes: nothing calls Validate yet, and every current property keeps its name, type and attributes.

Several comments need to change because they now contradict the rules the entity enforces. The AutoUpgradeTime comment becomes "HH:mm", with the two-digit hour and the Auto-mode requirement spelled out. The OverridePort comment names the range and UseDefaultPort. The comments on UpgradeServerUrl, CheckJavaServiceStatusInterval, ProxyServer and ProxyPort gain the constraint Validate applies, so the documentation and the check say the same thing.

Edge cases I want covered by tests start with a fully valid configuration returning an empty list and IsValid being true. Manual mode with a null AutoUpgradeTime should be valid, while Auto mode with a null or empty time should give one message each. "02:00:00", "2:00" and "25:00" should each be rejected, and "00:00" and "23:59" accepted. OverridePort should accept -1, 1 and 65535, and reject 0 and 65536. Proxy checks should fire only when EnableProxy is set. A relative url such as "updates/" should be rejected and "http://host/updates" accepted. A configuration with several problems at once should report all of them in one list rather than stopping at the first. Tests should also pin down that Validate does not modify the entity, so it can be called freely before Clone or CompareTo.

@@ -1,6 +1,8 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -14,11 +16,35 @@
     [Serializable]
     public class ConfigEntity : ICloneable,IComparable<ConfigEntity>
     {
+        #region Validation limits
+
+        /// <summary>
+        /// Value of <see cref="OverridePort"/> meaning the port given by the JAR should be used
+        /// </summary>
+        public const int UseDefaultPort = -1;
+
+        /// <summary>
+        /// Lowest valid TCP port
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// Highest valid TCP port
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// Format of <see cref="AutoUpgradeTime"/>, the same format the upgrade schedule is compared with
+        /// </summary>
+        public const string AutoUpgradeTimeFormat = "HH:mm";
+
+        #endregion
 
         /// <summary>
         /// Url of Upgrade server. 
         /// An upgrade package tobe downloaded from hightst revion in folder pased as url.
-        /// this folder should also have a file with name mention in <see cref="ServerVersionFile"/> configuration
+        /// this folder should also have a file with name mention in <see cref="ServerVersionFile"/> configuration.
+        /// Must be an absolute url
         /// </summary>
         [DataMember]
         public string UpgradeServerUrl { get; set; }
@@ -38,13 +64,15 @@
         public bool IsAutoUpgradeWhenStarting { get; set; }
 
         /// <summary>
-        /// HH:mn:ss format tuime to check ofr new upgrade every day
+        /// HH:mm format (24 hour, two digit hour) time to check for new upgrade every day.
+        /// Required when <see cref="UpgradeMode"/> is Auto
         /// </summary>
         [DataMember]
         public string AutoUpgradeTime { get; set; }
 
         /// <summary>
-        /// Interval in seconds at which Monitor call to MonitorJava service should be made
+        /// Interval in seconds at which Monitor call to MonitorJava service should be made.
+        /// Must be greater than zero
         /// </summary>
         [DataMember]
         public int CheckJavaServiceStatusInterval { get; set; }
@@ -69,7 +97,8 @@
 
         /// <summary>
         ///     Port on which java web socket server should listen.
-        ///     Override port or -1 of app should use default JAR given port
+        ///     Override port in range <see cref="MinPort"/>-<see cref="MaxPort"/>,
+        ///     or <see cref="UseDefaultPort"/> (-1) if app should use default JAR given port
         /// </summary>
         [DataMember]
         public int OverridePort { get; set; }
@@ -81,13 +110,15 @@
         public bool EnableProxy { get; set; }
 
         /// <summary>
-        /// proxy server to be used for setting webstart proxy
+        /// proxy server to be used for setting webstart proxy.
+        /// Required when <see cref="EnableProxy"/> is set
         /// </summary>
         [DataMember]
         public string ProxyServer { get; set; }
 
         /// <summary>
-        ///     Port of the proxy server used for setting webstart proxy
+        ///     Port of the proxy server used for setting webstart proxy.
+        ///     Must be in range <see cref="MinPort"/>-<see cref="MaxPort"/> when <see cref="EnableProxy"/> is set
         /// </summary>
         [DataMember]
         public int ProxyPort { get; set; }
@@ -121,6 +152,87 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the configuration for values the client cannot work with
+        /// </summary>
+        /// <returns>Description of every problem found, empty when the configuration is usable</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            Uri serverUri;
+            if (string.IsNullOrWhiteSpace(UpgradeServerUrl)
+                || !Uri.TryCreate(UpgradeServerUrl, UriKind.Absolute, out serverUri))
+            {
+                errors.Add(string.Format("UpgradeServerUrl '{0}' is not an absolute url", UpgradeServerUrl));
+            }
+
+            if (string.IsNullOrWhiteSpace(ServerVersionFile))
+            {
+                errors.Add("ServerVersionFile is not set");
+            }
+
+            if (string.IsNullOrWhiteSpace(LocalVersion))
+            {
+                errors.Add("LocalVersion is not set");
+            }
+
+            if (UpgradeMode == Enums.UpgradeMode.Auto || !string.IsNullOrEmpty(AutoUpgradeTime))
+            {
+                DateTime scheduled;
+                if (AutoUpgradeTime == null
+                    || AutoUpgradeTime.Length != AutoUpgradeTimeFormat.Length
+                    || !DateTime.TryParseExact(AutoUpgradeTime, AutoUpgradeTimeFormat, CultureInfo.InvariantCulture,
+                                               DateTimeStyles.None, out scheduled))
+                {
+                    errors.Add(string.Format("AutoUpgradeTime '{0}' is not in {1} format", AutoUpgradeTime, AutoUpgradeTimeFormat));
+                }
+            }
+
+            if (CheckJavaServiceStatusInterval <= 0)
+            {
+                errors.Add(string.Format("CheckJavaServiceStatusInterval {0} must be greater than zero", CheckJavaServiceStatusInterval));
+            }
+
+            if (OverridePort != UseDefaultPort && !IsValidPort(OverridePort))
+            {
+                errors.Add(string.Format("OverridePort {0} is outside {1}-{2} and is not {3}", OverridePort, MinPort, MaxPort, UseDefaultPort));
+            }
+
+            if (EnableProxy)
+            {
+                if (string.IsNullOrWhiteSpace(ProxyServer))
+                {
+                    errors.Add("ProxyServer is not set while proxy is enabled");
+                }
+
+                if (!IsValidPort(ProxyPort))
+                {
+                    errors.Add(string.Format("ProxyPort {0} is outside {1}-{2}", ProxyPort, MinPort, MaxPort));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Whether the configuration has no problems reported by <see cref="Validate"/>
+        /// </summary>
+        /// <returns></returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        #endregion
+
         public int CompareTo(ConfigEntity other)
         {
             return ((this.LocalVersion.CompareTo(other.LocalVersion) != 0
